When a user answers a question the resource planner asked and that round then fails, for instance on a dropped connection or a cancelled request, the question is already used up. Retrying the same answer gets a 409 saying the question has expired, so the whole dialogue has to start again. The same happens when the planner finishes but opening its form fails, even though the work is done. A failed round should leave its question answerable until its deadline, and a finished one should be replayable. Questions whose script or content changed must still be refused for good, with today's codes and messages.

The planner dialogue lives on two token-keyed stores. An open question sits in `_resourcePending`, and a finished round sits in `_resourceReplies` so that a repeated answer can be replayed. The trouble is the gap between them. `TryRemove` takes the question out at the start of an answer round, but a reply is stored only at the very end, when `Remember` is called. Anything that throws in between leaves the token in neither store.

There are two ways into that gap. The first is a failure inside `WriteResourcePlannerAsync`: a broken connection, a cancelled token, or a script that cannot cope with the answer it was given. The second is quieter. When the write returns the status "form", the present code goes on to call `OpenResourcePlannerFormAsync` and only then calls `Remember`. If the form fails to open, a planner result that already exists is forgotten.

Take a dialogue where the pending question carries one earlier answer, "tak", and the user now sends "12" with token T. The present code removes T, builds the list "tak", "12" and calls the write. Suppose the connection drops there. The exception goes out, no reply is stored under T, and when the client sends "12" with T again, `TryRemove` returns false and the answer is the 409 `resource_planner_input_expired`. Nothing expired; the server merely threw the question away. After the change the failed round puts T back, so the second request takes it again, rebuilds "tak", "12" and runs the write once more.

The second example is the same round with a write that succeeds with status "form", followed by a form service that throws. Today the retry gets the same 409, although the planner has done its work. After the change the result is stored under T before the form is attempted, so the retry goes down the replay path, which authorizes again, opens the form and returns the stored result with it. The write does not run a second time. That matters, because the comment on the replay path says a remembered success is a completed budget transaction that must not be repeated.

This second case is why I cannot simply put the question back on every exception. If I wrapped the whole round, form opening included, and reopened on any failure, a retry after a failed form would run a completed write again. So the round has to be split at the moment the result exists. Before it, failure returns the question; after it, the stored reply takes over. I move the write and the handling of `NavigationInputRequired` into `RunResourceRoundAsync`, which yields a result or throws, and keep storing the reply and opening the form as separate steps after it.

With that split, the local function `Remember` has nothing left to do. There is one place where a finished round is stored, it covers both a planner result and a follow-up question, and it still writes only when the request came with a token. A first run without a token leaves no reply entry, as today. The stored result no longer contains a form snapshot, which costs nothing, since the replay path already opens a fresh form for the "form" status instead of returning the stored one.

Opening the form is currently written out twice, once on replay and once after a live run, with the same scope, fingerprint, day, "0" and operation token. Both paths now need exactly the same step on a result without a form, so I put it in `OpenPlannerFormAsync`. Any status other than "form" comes back untouched, and so does a follow-up question, whose `Result` is null.

I considered leaving the question in the store during the round and deleting it only at the end. That reads well, but a token would then be visible as open while its answer is being processed. Taking it out first and putting it back on failure keeps the present property that a question being worked on cannot be picked up by anyone else, and it leaves the `TryRemove` condition as it stands.

Not every failure should reopen the question. The callback has four 409 cases that mean the question itself no longer holds: the script vanished, its hash changed, a question's fingerprint changed, or the script finished without using every earlier answer. Three of those messages tell the user to run the operation again, and the fourth belongs to the same situation. Returning such a question would only invite the same refusal on each retry. These cases therefore mark the callback as holding a stale question, and the round leaves it consumed.

I carry that as a flag on the callback rather than by inspecting the exception. The fingerprint check runs in `ObserveInput`, called from within the script host, and the host may well wrap what it catches; a flag set before the throw survives that. A small method, `Stale`, sets the flag and builds the 409, so the mark and the exception cannot drift apart. The codes and message texts pass through it unchanged.

The reopened question keeps its own `Expires` value. Renewing it would let a client that fails over and over hold a place in the store indefinitely, while a fixed deadline keeps its life to the five minutes granted when it was asked. If the deadline passed while the round was running, the question is not put back, and the next attempt gets the expiry message, which is then true. A request whose module, menu, planner or command does not match still uses up the question, exactly as now; that is not a failed round but a changed command.

Because the question comes back whole, the user may also answer it differently. If "12" makes the script fail, sending "8" with the same token builds "tak", "8" and runs normally. It also mends a smaller inconsistency: a replayed earlier answer hands back the token of the follow-up question, and today that token can already be dead because of a failed round. Now it stays usable for as long as the question lives.

One thing still has to be checked: whether `WriteResourcePlannerAsync` can throw after its transaction has committed, for example when the connection is lost during the commit itself. A retry would then repeat the write. The operation token in the command is probably what guards against this, and a user who starts over today with the same command meets the same uncertainty, so I do not see it as a new risk, but it deserves a look. `ResourcePlannerEndpoints.cs` calls `ResourcePlannerActionAsync` with module, menu, planner, request and token, and that signature is left alone.

Tests should pin down the sequence rather than the helpers. A write that throws once and then succeeds must accept the same token and answer on the second call. A form service that throws once must lead to a second call that returns the form with the write invoked only once. A changed script hash or question fingerprint must give its present 409, and a repeat with that token must then give `resource_planner_input_expired`. Last, a round failing after the question's deadline must not bring the question back.

@@ -237,21 +237,14 @@
                 request.Command.Scope, request.Command.Fingerprint, ct);
             // A remembered success is a completed budget transaction. Repeating
             // it would require no reservation and would bypass concurrent limits.
-            if (prior.Result.Result?.Status == "form")
-            {
-                if (forms is null) throw SourceResourcePlannerDefinition.Bad("Nie podłączono serwisu formularzy do planera.");
-                FormRecord formSnapshot = await forms.OpenResourcePlannerFormAsync(module, menu, planner,
-                    new SourceResourcePlannerFormRequest(request.Command.Scope, request.Command.Fingerprint,
-                        request.Command.Day, "0", request.Command.OperationToken), ct);
-                return prior.Result with { Form = formSnapshot };
-            }
-            return prior.Result;
+            // Only the form is opened again, since the remembered result carries no snapshot.
+            return await OpenPlannerFormAsync(module, menu, planner, request, prior.Result, ct);
         }
         ResourcePending? pending = null;
         if (request.InputToken is not null)
         {
-            // TryRemove consumes the question even when the checks below fail, so each pending
-            // token can be answered at most once.
+            // TryRemove takes the question out even when the checks below fail, so nobody else can
+            // answer it meanwhile. One that passes them is put back if its round then fails.
             if (!_resourcePending.TryRemove(request.InputToken, out pending) || pending.Expires < DateTimeOffset.UtcNow
                 || pending.Module != module || pending.Menu != menu || pending.Planner != planner || pending.Command != commandHash)
                 throw new ApiException(409, "resource_planner_input_expired", "Pytanie wygasło lub zmieniło się polecenie planera. Uruchom je ponownie.", null);
@@ -266,33 +259,69 @@
         // The callback replays the answers given so far; the questions it asks and the script hash
         // it ran are kept for a new pending question.
         var callback = new ResourcePlannerCallback(licenses, startup, configuration, programs, database, answers, pending);
+        SourceResourcePlannerActionResult round;
+        try
+        {
+            round = await RunResourceRoundAsync(module, menu, planner, request, commandHash, answers, callback, ct);
+        }
+        // A round that fails before its result leaves the question open for another answer, unless
+        // the callback found that the question itself no longer holds.
+        catch when (pending is not null && !callback.staleQuestion)
+        {
+            ReopenResourceQuestion(request.InputToken!, pending);
+            throw;
+        }
+        // A result reached with an answer token is kept under that token for five minutes, so a
+        // retried answer replays it instead of running the planner again. It is stored before the
+        // form is opened, so a form failure cannot lose a finished round. A first run without a
+        // token leaves no reply entry.
+        if (request.InputToken is not null)
+            _resourceReplies[request.InputToken] = new(module, menu, planner, commandHash, request.Answer!, round, DateTimeOffset.UtcNow.AddMinutes(5));
+        return await OpenPlannerFormAsync(module, menu, planner, request, round, ct);
+    }
+
+    /// <summary>
+    /// Puts an unanswered question back under its own token. The original deadline stays, so
+    /// repeated failures cannot keep a question open forever.
+    /// </summary>
+    private void ReopenResourceQuestion(string token, ResourcePending question)
+    {
+        if (question.Expires >= DateTimeOffset.UtcNow)
+            _resourcePending[token] = question;
+    }
+
+    /// <summary>
+    /// Adds the planner form to a result with the "form" status, for the same scope, fingerprint,
+    /// day and operation token; any other result is returned as it is.
+    /// </summary>
+    private async Task<SourceResourcePlannerActionResult> OpenPlannerFormAsync(
+        string module, string menu, string planner, SourceResourcePlannerActionRequest request,
+        SourceResourcePlannerActionResult outcome, CancellationToken ct)
+    {
+        if (outcome.Result?.Status != "form") return outcome;
+        if (forms is null) throw SourceResourcePlannerDefinition.Bad("Nie podłączono serwisu formularzy do planera.");
+        var command = request.Command!;
+        FormRecord formSnapshot = await forms.OpenResourcePlannerFormAsync(module, menu, planner,
+            new SourceResourcePlannerFormRequest(command.Scope, command.Fingerprint,
+                command.Day, "0", command.OperationToken), ct);
+        return outcome with { Form = formSnapshot };
+    }
+
+    /// <summary>
+    /// Runs the planner once with the answers given so far and returns either its result, still
+    /// without a form, or the next question under a new token.
+    /// </summary>
+    private async Task<SourceResourcePlannerActionResult> RunResourceRoundAsync(
+        string module, string menu, string planner, SourceResourcePlannerActionRequest request,
+        string commandHash, List<string> answers, ResourcePlannerCallback callback, CancellationToken ct)
+    {
         // Adapts the callback's method to the delegate type the database write expects.
         var db = new ResourcePlannerAddCallback(callback.ExecuteAsync);
-        // A result reached with an answer token is kept under that token for five minutes, so a
-        // retried answer replays it instead of running the planner again.
-        SourceResourcePlannerActionResult Remember(SourceResourcePlannerActionResult result)
-        {
-            // Only answer rounds are remembered; a first run without a token leaves no reply
-            // entry.
-            if (request.InputToken is not null)
-                _resourceReplies[request.InputToken] = new(module, menu, planner, commandHash, request.Answer!, result, DateTimeOffset.UtcNow.AddMinutes(5));
-            return result;
-        }
         try
         {
             var result = await database.WriteResourcePlannerAsync(configuration,
-                () => SourceResourcePlannerOrigin.Current(catalog, module, menu, planner), request.Command, db, ct);
-            FormRecord? formSnapshot = null;
-            // A "form" status opens the planner form for the same scope, fingerprint, day and
-            // operation token.
-            if (result.Status == "form")
-            {
-                if (forms is null) throw SourceResourcePlannerDefinition.Bad("Nie podłączono serwisu formularzy do planera.");
-                formSnapshot = await forms.OpenResourcePlannerFormAsync(module, menu, planner,
-                    new SourceResourcePlannerFormRequest(request.Command.Scope, request.Command.Fingerprint,
-                        request.Command.Day, "0", request.Command.OperationToken), ct);
-            }
-            return Remember(new SourceResourcePlannerActionResult(result, null, null, formSnapshot));
+                () => SourceResourcePlannerOrigin.Current(catalog, module, menu, planner), request.Command!, db, ct);
+            return new SourceResourcePlannerActionResult(result, null, null, null);
         }
         catch (NavigationInputRequired required)
         {
@@ -311,9 +340,9 @@
             // round can detect a changed script or question.
             _resourcePending[token] = new ResourcePending(module, menu, planner, commandHash, callback.scriptHash,
                 answers.ToArray(), callback.observedQuestions.ToArray(), DateTimeOffset.UtcNow.AddMinutes(5));
-            // When this round came with a token, the new token is remembered under it, so a
+            // When this round came with a token, the caller remembers the new token under it, so a
             // retried answer gets the same follow-up question back.
-            return Remember(new SourceResourcePlannerActionResult(null, required.Input, token, null));
+            return new SourceResourcePlannerActionResult(null, required.Input, token, null);
         }
     }
 
@@ -340,6 +369,22 @@
         /// </summary>
         internal readonly List<string> observedQuestions = [];
         internal string? scriptHash;
+
+        /// <summary>
+        /// True once the script or its questions turned out to differ from the pending round, so
+        /// that answering the same question again cannot succeed.
+        /// </summary>
+        internal bool staleQuestion;
+
+        /// <summary>
+        /// Marks the pending question as stale and builds the 409 to throw. The mark is kept here
+        /// because the script host may wrap the exception on its way out.
+        /// </summary>
+        private ApiException Stale(string code, string detail)
+        {
+            staleQuestion = true;
+            return new ApiException(409, code, detail, null);
+        }
 
         internal async Task<SourceResourcePlannerHookResult> ExecuteAsync(
             DbConnection connection,
@@ -368,7 +413,7 @@
             {
                 if (pending != null)
                 {
-                    throw new ApiException(409, "resource_planner_script_changed", "Callback planera zmienił się podczas pytania.", null);
+                    throw Stale("resource_planner_script_changed", "Callback planera zmienił się podczas pytania.");
                 }
                 return new SourceResourcePlannerHookResult(true, []);
             }
@@ -380,7 +425,7 @@
             scriptHash = ResourceDigest(plan.SourceHashes.OrderBy(item => item.Key, StringComparer.Ordinal).ToArray());
             if (pending != null && pending.Script != scriptHash)
             {
-                throw new ApiException(409, "resource_planner_script_changed", "Skrypt lub jego uses zmienił się podczas pytania. Uruchom operację ponownie.", null);
+                throw Stale("resource_planner_script_changed", "Skrypt lub jego uses zmienił się podczas pytania. Uruchom operację ponownie.");
             }
             // The script runs with no input variables and record id "0" in the planner context.
             var execution = new PascalExecutionContext(new Dictionary<string, string>(), "0", source.Table, "planner")
@@ -411,7 +456,7 @@
                     // past the stored ones is not compared.
                     if (pending != null && index < pending.Questions.Count && pending.Questions[index] != fingerprint)
                     {
-                        throw new ApiException(409, "resource_planner_input_changed", "Treść pytania lub proponowane dane zmieniły się. Uruchom operację ponownie.", null);
+                        throw Stale("resource_planner_input_changed", "Treść pytania lub proponowane dane zmieniły się. Uruchom operację ponownie.");
                     }
                     observedQuestions.Add(fingerprint);
                 }
@@ -427,7 +472,7 @@
             // a question; fewer questions than answers fails.
             if (observedQuestions.Count != answers.Count)
             {
-                throw new ApiException(409, "resource_planner_input_changed", "Callback nie wykorzystał wcześniej udzielonych odpowiedzi. Uruchom go ponownie.", null);
+                throw Stale("resource_planner_input_changed", "Callback nie wykorzystał wcześniej udzielonych odpowiedzi. Uruchom go ponownie.");
             }
             return new SourceResourcePlannerHookResult(resolved, execution.Messages.ToArray());
         }
